A fight flagged as recorded but with no recording in the history still shows the Replay button. Pressing it either throws because the replay text is null, or hands an empty recording to the replay manager. Such fights should offer no replay and fail gracefully.

When an entry is built, the Replay button is switched on purely from notification.HasReplay(). WatchReplay then passes notification.Replay straight to Convert.FromBase64String and catches only FormatException. A null Replay string raises ArgumentNullException, which nothing catches, so the click handler breaks with the popup still open. An empty or whitespace-only string decodes without error into a zero-length array. That array then goes to InitializeReplayFromByteArray, and whether that method rejects it probably depends on its own checks, which still have to be confirmed. HasReplay probably reflects whether the server recorded the fight, not whether the recording actually arrived with the history.

The gap is in this popup, so I close it here rather than relying on HasReplay. A small static helper combines HasReplay() with a non-empty Replay string. CreateEntry uses it to decide whether buttonReplay is available, so the button never shows for a fight whose recording is missing or empty. WatchReplay checks the string as well, because that path should stay safe on its own. For a missing string it logs a warning and skips decoding. After decoding, it treats a zero-length result like a failed decode. I deliberately avoid decoding every replay while the list is built, since that would cost a base64 decode per entry just to show a button. A FormatException still only surfaces on click, as it does today.

Examples: Replay = null with HasReplay() true currently shows the button, and a click throws ArgumentNullException. With the change the button stays off, and a direct call logs "Replay of fight N is missing" and shows the REPLAYNOTAVAILABLE message. Replay = "  " currently decodes to an empty array that reaches the replay manager. Now the Length == 0 check shows the same message and the scene does not change.

A test should pin down both things. An entry whose notification has HasReplay() true and a null Replay must have buttonReplay inactive, and calling the replay path with an empty recording must neither throw nor change the scene. Valid recordings keep the current flow: hide the popup, set CASTLE_FROM_REPLAY, load SCENE_REPLAY.

@@ -173,7 +173,7 @@
 		}
 
 		SetEntryButton(entryControl, "buttonRevenge", notification, notification.CanRevenge());
-		SetEntryButton(entryControl, "buttonReplay", notification, notification.HasReplay());
+		SetEntryButton(entryControl, "buttonReplay", notification, HasReplayData(notification));
 		SetEntryButton(entryControl, "buttonReport", notification, notification.Category == ENotificationCategory.NOTIFICATION_DEFENCE);
 	}
 
@@ -328,22 +328,39 @@
 	}
 
 	/// <summary>
+	/// A fight may be flagged as recorded while the recording itself did not come with the history;
+	/// such a fight offers no replay.
+	/// </summary>
+	private static bool HasReplayData(NotificationCategoryHelper.SingleNotification notification)
+	{
+		return notification.HasReplay() && !string.IsNullOrEmpty(notification.Replay);
+	}
+
+	/// <summary>
 	/// The recorded fight comes with the history as base64; it is loaded into the replay manager
-	/// and the replay scene shows it on the castle stored in the recording.
+	/// and the replay scene shows it on the castle stored in the recording. A missing or empty
+	/// recording is reported as unavailable.
 	/// </summary>
 	private void WatchReplay(NotificationCategoryHelper.SingleNotification notification)
 	{
 		byte[] replayBytes = null;
-		try
-		{
-			replayBytes = Convert.FromBase64String(notification.Replay);
-		}
-		catch (FormatException)
-		{
-			DebugUtils.LogWarning("Replay of fight " + notification.FightId + " is not base64");
-		}
-
-		if (replayBytes == null || !Singleton.ReplayManager.InitializeReplayFromByteArray(replayBytes))
+		if (string.IsNullOrEmpty(notification.Replay))
+		{
+			DebugUtils.LogWarning("Replay of fight " + notification.FightId + " is missing");
+		}
+		else
+		{
+			try
+			{
+				replayBytes = Convert.FromBase64String(notification.Replay);
+			}
+			catch (FormatException)
+			{
+				DebugUtils.LogWarning("Replay of fight " + notification.FightId + " is not base64");
+			}
+		}
+
+		if (replayBytes == null || replayBytes.Length == 0 || !Singleton.ReplayManager.InitializeReplayFromByteArray(replayBytes))
 		{
 			Usefull.ShortCalls.ShowSimpleMessageText(Singleton.TextManager.GetText("REPLAYNOTAVAILABLE"), Color.red);
 			return;
